The clock cogwheel always snaps to 18° steps when released, and the snap always takes about a tenth of a second. Both are fixed inside the script. A designer cannot give a wheel more or fewer resting positions, make the snap slower or instant, or let a wheel stay exactly where it is dropped. Each puzzle wheel in the clockshop needs its own feel, so please make the number of snap positions per turn and the snap duration settable per instance in the Inspector. Turning snapping off should be possible too. The current defaults must behave exactly as they do now.

When the mouse button comes up after a drag, Update clears isActive and starts SnapAnimation. That coroutine calls SnapAngle with a hard-coded divider of 20, so the target is the nearest multiple of 18°. It then advances lerp by Time.deltaTime * 10 each frame, which makes the snap last about 0.1 s. Neither number is exposed. Changing the step count or the speed for one wheel means changing the code for every wheel that uses the script.

I want two new public fields next to the existing Inspector options. snapSteps is an int defaulting to 20 and sets how many equal resting positions a full turn has. snapDuration is a float defaulting to 0.1 and sets the snap time in seconds. Each gets a Tooltip, and they sit under a Space(10) like the fields above them. I prefer a step count over a degree interval because SnapAngle already takes a divider. A count also cannot produce positions that fail to tile 360°. I prefer a duration in seconds over a "speed" multiplier because designers think in time. The old factor of 10 is just 1 / 0.1, so Time.deltaTime / snapDuration reproduces it exactly at the default.

Disabling the snap falls naturally out of the count: a snapSteps of zero or less means no snapping. The release branch in Update then skips StartCoroutine, and ang and the transform stay where the drag left them. The SnapAngle comment currently warns that the divider must not be zero. Now that the divider comes from an editable field, I give SnapAngle a guard that returns the input unchanged for a divider of zero or less, and I rewrite that comment. This guard is not strictly reachable through SnapAnimation once Update checks snapSteps. It keeps the helper from producing an infinite interval and NaN if it is ever called another way.

A snapDuration of zero or less would divide by zero in the lerp step, so SnapAnimation handles it first. It sets ang to endAngle, writes transform.localEulerAngles, and leaves with yield break. StartCoroutine runs the coroutine synchronously up to its first yield, so this instant snap lands in the same frame as the release. LateUpdate then hands that angle to the SoundWheel on non-left instances, as it does for the animated snap.

Two worked examples show the effect. Under the present code, a wheel released at ang = 100 snaps toward round(100 / 18) * 18 = 6 * 18 = 108 over roughly 0.1 s. With the new defaults (snapSteps 20, snapDuration 0.1) the result is identical: the divider is 20, and lerp grows by Time.deltaTime / 0.1, the same as Time.deltaTime * 10. With snapSteps set to 8 the interval becomes 45, and 100 / 45 ≈ 2.22 rounds to 2, so the wheel settles at 90. With snapSteps set to 0 no coroutine starts and the wheel rests at 100.

The existing behaviour around interruption is unchanged. The while loop still checks !isActive, so a new drag during the snap stops it. Mathf.Lerp still clamps, so the overshoot of lerp past 1 on the last frame lands exactly on endAngle whatever the duration is. The comment about the snap lasting about 0.1 s at 10 per second becomes false, so I rewrite it in terms of snapDuration. The class summary says the wheel "snaps to 18° steps on release", so that sentence changes to name the two fields and their defaults.

Nothing else in the class needs to move. The audio start and stop events and the drag_speed RTPC are tied to the drag, not the snap, so they are untouched. The new fields are additive with defaults that match today's behaviour. Existing scenes and prefabs serialise the fields with those defaults, and the test that fetches the component with Gear<RotateClockCogwheel>() keeps working without changes.

A test should pin down four things. With default fields, releasing at 100 ends at 108. With snapSteps 8 it ends at 90. With snapSteps 0 the angle stays at the release value. With snapDuration 0 the snapped angle is already applied in the release frame and not a frame later. A check that SnapAngle returns its input for a zero divider would also guard the helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag-rotates about world Z while keeping the grab offset, mirrors the turn onto cogWheel with
-/// the Z sign flipped, and snaps to 18° steps on release. Only the left instance sends drag audio;
+/// the Z sign flipped, and on release snaps to snapSteps equal positions per turn (20 by default,
+/// i.e. 18° steps) over snapDuration seconds. Only the left instance sends drag audio;
 /// the other one feeds its SoundWheel.
 /// </summary>
 public class RotateClockCogwheel : MonoBehaviour
@@ -13,6 +14,12 @@
 
     [Space(10)]
     public bool left;
+
+    [Space(10)]
+    [Tooltip("Number of equal snap positions per full turn. 0 or less disables snapping on release.")]
+    public int snapSteps = 20;
+    [Tooltip("Seconds the snap takes after release. 0 or less snaps instantly.")]
+    public float snapDuration = 0.1f;
 
     private bool isActive = false;
 
@@ -100,9 +107,10 @@
                 Singleton<AudioManager>.Instance.TriggerEvent("mc_gear_drag_stop", gameObject);
             }
             isActive = false;
-            // The snap runs only after release; its loop stops as soon as a new drag sets
-            // isActive.
-            StartCoroutine(SnapAnimation());
+            // The snap runs only after release and only when snapSteps is positive; its loop
+            // stops as soon as a new drag sets isActive.
+            if (snapSteps > 0)
+                StartCoroutine(SnapAnimation());
         }
 
         float rot = Quaternion.FromToRotation(prev, transform.rotation * Vector3.up).eulerAngles.z;
@@ -113,9 +121,11 @@
 
     private float SnapAngle(float snapThis, int divider)
     {
+        if (divider <= 0)
+            return snapThis;
         float interval = 360f / divider;
         // Rounds to the nearest multiple of 360/divider, e.g. divider 20 gives 18° steps, so 100°
-        // becomes 108°. divider must not be zero.
+        // becomes 108°. A divider of zero or less leaves the angle unsnapped.
         return Mathf.Round(snapThis / interval) * interval;
     }
 
@@ -134,15 +144,23 @@
         float startAngle = ang;
         // ang is the raw atan2 difference and may lie outside 0..360; the snap works on that value
         // directly.
-        float endAngle = SnapAngle(ang, 20); //snap to a certain degree
+        float endAngle = SnapAngle(ang, snapSteps); //snap to snapSteps positions per turn
+
+        if (snapDuration <= 0f)
+        {
+            // No duration: land on the snapped angle in the release frame.
+            ang = endAngle;
+            transform.localEulerAngles = Vector3.forward * ang;
+            yield break;
+        }
 
         float lerp = 0;
 
         while (lerp < 1 && !isActive)
         {
-            // At 10 per second the snap lasts about 0.1 s. Mathf.Lerp clamps, so an overshoot past
-            // 1 still lands exactly on endAngle.
-            lerp += Time.deltaTime * 10;
+            // The snap lasts snapDuration seconds (0.1 s by default). Mathf.Lerp clamps, so an
+            // overshoot past 1 still lands exactly on endAngle.
+            lerp += Time.deltaTime / snapDuration;
             ang = Mathf.Lerp(startAngle, endAngle, lerp);
             transform.localEulerAngles = Vector3.forward * ang;
             yield return null;
